Each problem record keeps its symptom, causes, temporary solution and permanent solution as separate texts, but nothing says how far a problem has been worked through. Anyone who wants the open problems of an event has to compare those texts by hand.

We want a record to tell its own stage and which texts are still empty, and a list to give the records at a stage, the unresolved ones with the least advanced first, and counts per stage, overall and per event. Blank text counts as empty, and records count whatever their HienThi value. Nothing new is stored, and existing members behave as before.

A record here is a set of typed properties over one DataRow. GiaiPhapTamThoi and GiaiPhapTrietDe each return the stored string, or an empty string when the column holds anything else, and the cause column NguyenNhanCotLoi is written in the same plain way. These texts have a natural working order: something is noticed, a cause is found, a temporary solution holds things together, a permanent one closes the matter. The class holds all the facts about that progress and never states the conclusion.

That leaves each caller to state it. A screen that wants the open problems has to know which columns to look at, in which order, and what counts as empty. Two screens can easily disagree, for instance on whether a record with only a temporary solution is finished. The rule belongs next to the columns it reads, so I put it on the record and let the list build on it.

I settle on four stages in GiaiDoanVanDe: MoiGhiNhan, DaCoNguyenNhan, DaXuLyTamThoi and DaXuLyTrietDe. GiaiDoan tests from the far end backwards, so a record gets the furthest stage it has reached. A filled GiaiPhapTrietDe decides the matter at once, then GiaiPhapTamThoi, then either of the two cause texts. I accept either cause because a record with one of them is clearly past bare registration, and splitting the causes into two stages would make the counts harder to read without changing what is still open.

The obvious alternative is a status column that the user sets. It would need a change to the table and the edit form, and it could contradict the texts: someone fills in the permanent solution and forgets the status. A computed stage cannot drift, because it is read from the same DataRow each time. The price is that nobody can mark a problem closed without writing down its solution, which seems right for this kind of record.

What counts as filled needs care. The edit form copies GiaiPhapTamThoi into a text box, so a box that someone clears or leaves with a stray line break can probably come back as an empty or blank string and not as DBNull. All of those must mean the same thing. CoNoiDung therefore treats null, the empty string and whitespace alike. It only reads; the stored text is never trimmed or rewritten.

Take a row where NguyenNhanCotLoi is "Quá tải", GiaiPhapTamThoi is "Khởi động lại" and GiaiPhapTrietDe is DBNull. Today the properties give back those two strings and an empty string, and the caller has to interpret them. With the new members CoNguyenNhan and CoGiaiPhapTamThoi are true, CoGiaiPhapTrietDe is false, and GiaiDoan is DaXuLyTamThoi. If GiaiPhapTrietDe holds " \r\n" instead, the property still returns exactly that text, while the stage stays DaXuLyTamThoi. A caller comparing with "" would have called that record solved.

Taking the furthest stage has one consequence: a record with a permanent solution and no recorded cause counts as solved. I think that is correct for counting, since the problem is no longer open, but the gap should not disappear. CotConTrong answers that second question by returning the names of the text columns that are still empty, in working order starting with ChuDe. It reports emptiness only and does not judge whether a temporary solution is still needed once a permanent one exists.

For lists I have to choose between building an expression for a DataView and walking the wrappers. The file's header describes an in-memory filter and a SQL one, so an expression is the tempting route. It would restate the stage rule in another language, though, and trimming and null handling would have to match CoNoiDung exactly. Walking the list and asking each record for GiaiDoan keeps one definition. The result is a generic List of wrappers rather than another DanhMucSuKienVanDeGiaiPhap, which suits reading and display. The wrappers still sit over the shared rows, so an edit made through one reaches the same DataRow.

GetByGiaiDoan works on the list it is called on, so a list loaded for one event answers for that event and the shared list answers for everything it holds. GetVanDeTonDong then takes every stage before DaXuLyTrietDe in turn and joins the results. Untouched problems come first and temporarily patched ones last, with the list's own order kept inside each stage. I prefer this to sorting, because List.Sort does not promise to keep equal elements in order. It means three passes over the rows, which is harmless for data already in memory.

The counts need a small type of their own. ThongKeVanDe holds one counter per stage, indexed by the stage itself, and derives TongSo and SoTonDong from those counters, so the totals cannot disagree with the parts. For a list with two records at MoiGhiNhan, one at DaCoNguyenNhan, one at DaXuLyTamThoi and three at DaXuLyTrietDe, TongSo is 7 and SoTonDong is 4. An empty list gives zero everywhere. I keep the method that adds a record internal, so code in other assemblies can only read the figures.

LapThongKeTheoSuKien groups the same counting by SuKienID. A row without an event id has to land somewhere, and the SuKienID property gives Guid.Empty in that case, so such rows collect under that key instead of being dropped. The sum of TongSo over all groups therefore equals TongSo for the whole list. An event with no problem rows has no entry, so a caller should use TryGetValue when asking about a particular event.

HienThi raises the question of whether hidden records should count. Its getter reads false both for DBNull and for a stored false, so excluding false would also silently drop rows where nobody ever chose. I count every row the list holds and say so in the comment. A caller who wants only shown records can narrow the list first. I also cache nothing: each call computes from the current texts, so a stage changes as soon as a property is set.

Compatibility is simple, because every existing property, constructor and method keeps its signature and body. The edit form still constructs from a SuKienVanDeGiaiPhap and still reads the same GiaiPhapTamThoi string. The new names could in theory hide something inherited from DoiTuong or DanhMucDoiTuong; they are specific enough that this is unlikely, but a build has to confirm it. The header comment should mention the stage as well, since it is the overview of what the two classes offer.

Tests should pin the rule at its edges. One row per stage is the base, followed by a row with only NguyenNhanGayRa, one with a permanent solution and no cause, and one whose permanent solution is only whitespace. For lists I would check the order of GetVanDeTonDong with stages deliberately mixed, that the solved records are absent from it, that the per-event totals add up to the overall total with one row lacking SuKienID, and that setting GiaiPhapTrietDe on a returned wrapper moves the record to DaXuLyTrietDe on the next call.

@@ -4,7 +4,9 @@
  * back to a default on DBNull. DanhMucSuKienVanDeGiaiPhap offers three ways to build a list: load
  * one event's rows through the base LoadFromDB, filter in memory against a lazily built, ID-sorted
  * singleton, or filter in SQL into a fresh table with FilterFromDB. Wrappers are created on each
- * access, so all wrappers for a row edit the same DataRow.
+ * access, so all wrappers for a row edit the same DataRow. A record also tells how far its problem
+ * has been worked through (GiaiDoan), computed from the filled texts and never stored, and a list
+ * can pick and count its records by that stage.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,22 @@
 using CustomSecurity;
 namespace Lists
 {
+    /// <summary>
+    /// How far a problem has been worked through, in working order. The values index the counters
+    /// of ThongKeVanDe, so they must stay consecutive from 0.
+    /// </summary>
+    public enum GiaiDoanVanDe
+    {
+        // Neither a cause nor a solution is written down.
+        MoiGhiNhan = 0,
+        // At least one of the two cause texts is filled, but no solution.
+        DaCoNguyenNhan = 1,
+        // Only the temporary solution is filled.
+        DaXuLyTamThoi = 2,
+        // The permanent solution is filled, whatever else is missing.
+        DaXuLyTrietDe = 3
+    }
+
 	public class SuKienVanDeGiaiPhap : DoiTuong
 	{
         public Guid SuKienID
@@ -57,16 +75,32 @@
         set { _DataRow["NguyenNhanCotLoi"] = value; }
         }
 
+        // Either cause text is enough.
+        public bool CoNguyenNhan
+        {
+        get { return CoNoiDung(NguyenNhanGayRa) || CoNoiDung(NguyenNhanCotLoi); }
+        }
+
         public string GiaiPhapTamThoi
         {
         get { if (_DataRow["GiaiPhapTamThoi"] is string) return (string)_DataRow["GiaiPhapTamThoi"]; else return ""; }
         set { _DataRow["GiaiPhapTamThoi"] = value; }
         }
 
+        public bool CoGiaiPhapTamThoi
+        {
+        get { return CoNoiDung(GiaiPhapTamThoi); }
+        }
+
         public string GiaiPhapTrietDe
         {
         get { if (_DataRow["GiaiPhapTrietDe"] is string) return (string)_DataRow["GiaiPhapTrietDe"]; else return ""; }
         set { _DataRow["GiaiPhapTrietDe"] = value; }
+        }
+
+        public bool CoGiaiPhapTrietDe
+        {
+        get { return CoNoiDung(GiaiPhapTrietDe); }
         }
 
         public bool HienThi
@@ -76,12 +110,91 @@
         set { _DataRow["HienThi"] = value; }
         }
 
+
+        /// <summary>
+        /// The furthest stage reached, computed from the current texts on each read.
+        /// </summary>
+        public GiaiDoanVanDe GiaiDoan
+        {
+            get
+            {
+                if (CoGiaiPhapTrietDe) return GiaiDoanVanDe.DaXuLyTrietDe;
+                if (CoGiaiPhapTamThoi) return GiaiDoanVanDe.DaXuLyTamThoi;
+                if (CoNguyenNhan) return GiaiDoanVanDe.DaCoNguyenNhan;
+                return GiaiDoanVanDe.MoiGhiNhan;
+            }
+        }
+
+        // The text columns in working order.
+        private static readonly string[] _CacCotNoiDung = new string[]
+        {
+            "ChuDe", "HienTuong", "NguyenNhanGayRa", "NguyenNhanCotLoi", "GiaiPhapTamThoi", "GiaiPhapTrietDe"
+        };
+
+        /// <summary>
+        /// Names of the text columns that are still empty, in working order. A record can be at a
+        /// late stage and still have gaps here.
+        /// </summary>
+        public List<string> CotConTrong
+        {
+            get
+            {
+                List<string> kq = new List<string>();
+                foreach (string cot in _CacCotNoiDung)
+                {
+                    if (!CoNoiDung(_DataRow[cot] as string))
+                        kq.Add(cot);
+                }
+                return kq;
+            }
+        }
+
+        private static bool CoNoiDung(string noiDung)
+        {
+            // Null, empty and blank texts all count as not filled in.
+            return noiDung != null && noiDung.Trim().Length > 0;
+        }
 
 		public SuKienVanDeGiaiPhap(DataRow dataRow)
 			: base(dataRow)
 		{
 		}
 
+    }
+
+    /// <summary>
+    /// Number of problems at each stage, taken at the moment the list was counted.
+    /// </summary>
+    public class ThongKeVanDe
+    {
+        private int[] _SoLuong = new int[Enum.GetValues(typeof(GiaiDoanVanDe)).Length];
+
+        public int this[GiaiDoanVanDe giaiDoan]
+        {
+            get { return _SoLuong[(int)giaiDoan]; }
+        }
+
+        public int TongSo
+        {
+            get
+            {
+                int tong = 0;
+                foreach (int soLuong in _SoLuong)
+                    tong += soLuong;
+                return tong;
+            }
+        }
+
+        // Everything without a permanent solution is still open.
+        public int SoTonDong
+        {
+            get { return TongSo - this[GiaiDoanVanDe.DaXuLyTrietDe]; }
+        }
+
+        internal void Them(SuKienVanDeGiaiPhap vanDe)
+        {
+            _SoLuong[(int)vanDe.GiaiDoan]++;
+        }
     }
 
     public class DanhMucSuKienVanDeGiaiPhap : DanhMucDoiTuong, IEnumerable
@@ -172,6 +285,20 @@
                 if (ex is CustomException) throw ex;
                 throw new Exception(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Records of this list that are at the given stage, in the order of the list.
+        /// </summary>
+        public List<SuKienVanDeGiaiPhap> GetByGiaiDoan(GiaiDoanVanDe giaiDoan)
+        {
+            List<SuKienVanDeGiaiPhap> kq = new List<SuKienVanDeGiaiPhap>();
+            foreach (SuKienVanDeGiaiPhap vanDe in this)
+            {
+                if (vanDe.GiaiDoan == giaiDoan)
+                    kq.Add(vanDe);
+            }
+            return kq;
         }
 
         public SuKienVanDeGiaiPhap GetByProperty(string property, object value)
@@ -207,6 +334,20 @@
                 return new SuKienVanDeGiaiPhap(dt.Rows[0]);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Records of this list without a permanent solution, the least advanced stage first.
+        /// </summary>
+        public List<SuKienVanDeGiaiPhap> GetVanDeTonDong()
+        {
+            List<SuKienVanDeGiaiPhap> kq = new List<SuKienVanDeGiaiPhap>();
+            // Going stage by stage keeps the order of the list inside each stage.
+            for (GiaiDoanVanDe giaiDoan = GiaiDoanVanDe.MoiGhiNhan; giaiDoan < GiaiDoanVanDe.DaXuLyTrietDe; giaiDoan++)
+            {
+                kq.AddRange(GetByGiaiDoan(giaiDoan));
+            }
+            return kq;
         }
 
         public DanhMucSuKienVanDeGiaiPhap FilterFromDB(string filterExpression)
@@ -252,6 +393,37 @@
             }
         }
 
+        /// <summary>
+        /// Counts the records of this list by stage, whatever their HienThi value.
+        /// </summary>
+        public ThongKeVanDe LapThongKe()
+        {
+            ThongKeVanDe kq = new ThongKeVanDe();
+            foreach (SuKienVanDeGiaiPhap vanDe in this)
+                kq.Them(vanDe);
+            return kq;
+        }
+
+        /// <summary>
+        /// Same counts for each SuKienID. Rows without an event are under Guid.Empty; events
+        /// without rows in this list have no entry.
+        /// </summary>
+        public Dictionary<Guid, ThongKeVanDe> LapThongKeTheoSuKien()
+        {
+            Dictionary<Guid, ThongKeVanDe> kq = new Dictionary<Guid, ThongKeVanDe>();
+            foreach (SuKienVanDeGiaiPhap vanDe in this)
+            {
+                ThongKeVanDe thongKe;
+                if (!kq.TryGetValue(vanDe.SuKienID, out thongKe))
+                {
+                    thongKe = new ThongKeVanDe();
+                    kq.Add(vanDe.SuKienID, thongKe);
+                }
+                thongKe.Them(vanDe);
+            }
+            return kq;
+        }
+
         public static DanhMucSuKienVanDeGiaiPhap GetAll()
         {
             try
